When one supporting application fails to start, for example because its configured file has been moved or deleted, the whole applications step stops at that point. Every application after it in the sequence is left unstarted, including all custom apps. The error the user sees is the bare system message, such as "file not found", and it does not say which application failed.

The applications step should try every selected application even when one of them fails. It should still start the ones that work. At the end it should fail once with a message that names each application that could not start and the reason.

The applications step is a single lambda handed to the step runner. It calls StartSelected for TrackIR, Tobii and OpenTrack, then starts OpenTrack tracking. Next come GameGlass, VoiceAttack, WingmanAI and the blueprint tracker, and finally a loop over the enabled custom "App" entries that are not run as administrator. StartSelected skips silently when the app is unselected, flagged for administrator, or has no configured path. Otherwise it calls Process.Start with UseShellExecute. Its own comment says it does not check whether the path exists. The custom loop calls Process.Start directly on entry.Url.

Nothing in that lambda catches anything. If TrackIR's path points at a file that no longer exists, Process.Start throws, the exception leaves the lambda, and the step ends right there. Tobii, OpenTrack and everything after them are never attempted. The step runner probably turns the exception into a Failed step and uses its message, so the user reads something like "The system cannot find the file specified" with no hint that TrackIR was the cause. A custom entry with a stale path has the same effect: every custom entry after it is skipped.

This step is not retryable in the plan; only the RSI step is. So the user cannot simply resume after fixing the one broken path. One bad path among eight applications costs the whole group. That is the gap. The step is a batch of independent launches, and one launch failing says nothing about whether the others can run.

I want the step to keep going past a failed start, and to remember each failure as a display name plus the reason. When everything has been tried, the step should throw once with a message listing them all. Outside this step, the ExecuteLaunch contract stays as it is: steps still stop the sequence at the first failed step. I'm widening the doc comment on ExecuteLaunch so it says the applications step attempts every application first and reports the failures together.

The core piece is a small TryStart helper that takes a target, a display name, the report callback and a failures list. It builds the ProcessStartInfo and calls Process.Start inside a try. On success it reports "Started X." as today. On any exception it records the failure and returns false. The ProcessStartInfo constructor goes inside the try too. That way an empty or odd custom Url, which Process.Start rejects with an InvalidOperationException, is caught the same way as a missing file. StartSelected keeps its three silent skips and then delegates to TryStart. It now returns a bool that is false only when a start was attempted and failed.

That return value exists for OpenTrack tracking. Today tracking starts when StartOpenTrack is set and the path exists as a file. That condition also covers the case where OpenTrack is flagged for administrator, is launched elevated in preparation, and is skipped by StartSelected. I keep that condition exactly and only add "and the OpenTrack start did not fail". If I had made StartSelected return "started", an administrator-flagged OpenTrack would lose its tracking, which would be a regression. Tracking itself gets the same treatment as a launch. A failure from StartTracking is recorded as "OpenTrack tracking" and does not end the step.

Cancellation needs care, because I'm now catching broadly. Process.Start does not throw OperationCanceledException, so the catch in TryStart is safe as it is. StartTracking takes the cancellation token and may well throw it. Around that call I catch OperationCanceledException first and rethrow it, so a stop still becomes a Canceled step and is not misfiled as an application failure. The ThrowIfCancellationRequested call at the top of each custom iteration stays, so cancellation is still honoured between custom entries. If a stop happens after some failures were collected, those failures are dropped and the outcome is Canceled. That seems right to me: the user asked to stop, and the stop message already says completed actions were left in place.

I considered making a failed start a needs-attention outcome instead of a failure, since a missing file is something the user has to fix. The LaunchNeedsAttentionException type already exists for that. But it would change the outcome callers see today for exactly these cases, and the task is about completeness of the attempt, not its classification. So I throw a plain InvalidOperationException, which keeps the Failed outcome and keeps Launch throwing InvalidOperationException as before.

For the message, RecordFailure trims the reason and removes a trailing period, so the reason can sit inside parentheses. If the exception message is blank, it uses "unknown error". It also reports "Could not start X: reason." right away, so the progress log shows the failure where it happened and not only at the end. ThrowIfAnyFailed does nothing when the list is empty. With one failure the message is "Could not start TrackIR (The system cannot find the file specified)." With several, it becomes "Could not start 2 applications: TrackIR (…); Tool (…)." The list follows start order, which is also the order the user sees in the log.

For custom entries, the display name is entry.Name, falling back to entry.Url when the name is blank. That keeps the summary from containing a pair of parentheses with no subject, unless the entry's Url is blank as well. The success report still uses the same name, so a normally named entry produces exactly the same "Started Name." text as today.

Example: TrackIR is selected with a path to a deleted file, Tobii is selected with a valid path, and one custom app "Tool" is valid. Under the present lines the step throws at TrackIR, nothing else starts, and the step fails with only the system's file-not-found text. Under the new lines, the log shows "Could not start TrackIR: The system cannot find the file specified.", then "Started Tobii." and "Started Tool.". The step then fails with "Could not start TrackIR (The system cannot find the file specified).". With every path valid, the new code produces the same reports and completes the same way as now.

Some things deliberately stay as they are. A selected app with no configured path is still skipped silently; the doc comment keeps saying so. Retrying after a failed applications step will re-run the step and start the already-running applications again. That was true before, and I'm not changing the plan's retry flags here. The preparation step and its administrator handling are untouched, and the comment there about StartSelected skipping flagged built-ins is still accurate.

A test should pin down three things. First, with one built-in app pointing at a missing file and a valid custom program after it, the custom program still starts and the result is Failed. Second, the failure message contains the built-in app's display name. Third, two broken entries both appear in the message in start order. A cancellation test should confirm that a stop during the custom loop still yields Canceled and not Failed.

@@ -59,7 +59,9 @@
         /// Steps run in plan order and stop at the first failure or cancellation; the returned
         /// result then already names that step. Ids in previouslyCompletedStepIds, compared
         /// case-insensitively, are reported as completed and not run again, so a retry resumes
-        /// after the last finished step.
+        /// after the last finished step. Within the applications step every selected application
+        /// is attempted even when an earlier one fails to start; the failures are then reported
+        /// together and fail that step once.
         /// </summary>
         public LaunchExecutionResult ExecuteLaunch(LaunchProfile profile, Action<string> report, Action<LaunchStepUpdate> stepUpdate, System.Threading.CancellationToken cancellationToken, IEnumerable<string> previouslyCompletedStepIds)
         {
@@ -98,23 +100,40 @@
 
             if (!RunStep(plan["applications"], HasNormalApplications(profile), completed, result, stepUpdate, cancellationToken, () =>
             {
-                StartSelected(profile, profile.StartTrackIr, "trackir", "TrackIR", report);
-                StartSelected(profile, profile.StartTobii, "tobii", "Tobii", report);
-                StartSelected(profile, profile.StartOpenTrack, "openTrack", "OpenTrack", report);
+                // A failed start does not stop the remaining applications; failures are gathered
+                // and fail the step together once everything has been attempted.
+                var failures = new List<string>();
+                StartSelected(profile, profile.StartTrackIr, "trackir", "TrackIR", report, failures);
+                StartSelected(profile, profile.StartTobii, "tobii", "Tobii", report, failures);
+                var openTrackOk = StartSelected(profile, profile.StartOpenTrack, "openTrack", "OpenTrack", report, failures);
                 string openTrackPath;
-                if (profile.StartOpenTrack && profile.Paths.TryGetValue("openTrack", out openTrackPath) && File.Exists(openTrackPath))
-                    _openTrack.StartTracking(openTrackPath, report, cancellationToken);
-                StartSelected(profile, profile.OpenGameGlass, "gameGlass", "GameGlass", report);
-                StartSelected(profile, profile.StartVoiceAttack, "voiceAttack", "VoiceAttack", report);
-                StartSelected(profile, profile.StartWingmanAi, "wingmanAi", "WingmanAI", report);
-                StartSelected(profile, profile.OpenBlueprintTracker, "blueprintTracker", "SC Overlay/SC Blueprint Tracker", report);
+                // Tracking is skipped only when the OpenTrack start itself failed.
+                if (openTrackOk && profile.StartOpenTrack && profile.Paths.TryGetValue("openTrack", out openTrackPath) && File.Exists(openTrackPath))
+                {
+                    try
+                    {
+                        _openTrack.StartTracking(openTrackPath, report, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(failures, "OpenTrack tracking", ex, report);
+                    }
+                }
+                StartSelected(profile, profile.OpenGameGlass, "gameGlass", "GameGlass", report, failures);
+                StartSelected(profile, profile.StartVoiceAttack, "voiceAttack", "VoiceAttack", report, failures);
+                StartSelected(profile, profile.StartWingmanAi, "wingmanAi", "WingmanAI", report, failures);
+                StartSelected(profile, profile.OpenBlueprintTracker, "blueprintTracker", "SC Overlay/SC Blueprint Tracker", report, failures);
                 foreach (var entry in profile.CustomEntries.Where(entry => entry.Enabled && entry.Group == "App" && !entry.RunAsAdministrator))
                 {
                     // Cancellation is honoured between custom entries, not only between steps.
                     cancellationToken.ThrowIfCancellationRequested();
-                    Process.Start(new ProcessStartInfo(entry.Url) { UseShellExecute = true });
-                    report("Started " + entry.Name + ".");
+                    TryStart(entry.Url, string.IsNullOrWhiteSpace(entry.Name) ? entry.Url : entry.Name, report, failures);
                 }
+                ThrowIfAnyFailed(failures);
             }, false)) return result;
 
             if (!RunStep(plan["keybind"], profile.OpenKeybindChart, completed, result, stepUpdate, cancellationToken, () => OpenKeybindChart(profile, report), false)) return result;
@@ -355,16 +374,50 @@
         }
         /// <summary>
         /// Silently skips apps that are unselected, flagged for administrator (handled in
-        /// preparation) or without a configured path. The path's existence is not checked here.
-        /// </summary>
-        private static void StartSelected(LaunchProfile profile, bool selected, string key, string displayName, Action<string> report)
-        {
-            if (!selected) return;
-            if (IsAdministrator(profile, key)) return;
+        /// preparation) or without a configured path. The path's existence is not checked here;
+        /// a start that fails is recorded in failures instead of thrown. Returns false only when
+        /// a start was attempted and failed.
+        /// </summary>
+        private static bool StartSelected(LaunchProfile profile, bool selected, string key, string displayName, Action<string> report, IList<string> failures)
+        {
+            if (!selected) return true;
+            if (IsAdministrator(profile, key)) return true;
             string path;
-            if (!profile.Paths.TryGetValue(key, out path)) return;
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            if (!profile.Paths.TryGetValue(key, out path)) return true;
+            return TryStart(path, displayName, report, failures);
+        }
+        /// <summary>
+        /// Starts the target through the shell. A failure is reported and recorded under the
+        /// display name so the remaining applications still get their turn.
+        /// </summary>
+        private static bool TryStart(string target, string displayName, Action<string> report, IList<string> failures)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(failures, displayName, ex, report);
+                return false;
+            }
             report("Started " + displayName + ".");
+            return true;
+        }
+        private static void RecordFailure(IList<string> failures, string displayName, Exception ex, Action<string> report)
+        {
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? "unknown error" : ex.Message.Trim().TrimEnd('.');
+            failures.Add(displayName + " (" + reason + ")");
+            report("Could not start " + displayName + ": " + reason + ".");
+        }
+        /// <summary>
+        /// Fails the step once, naming every application that could not be started in start order.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IList<string> failures)
+        {
+            if (failures.Count == 0) return;
+            var prefix = failures.Count == 1 ? "Could not start " : "Could not start " + failures.Count + " applications: ";
+            throw new InvalidOperationException(prefix + string.Join("; ", failures) + ".");
         }
         private static bool IsAdministrator(LaunchProfile profile, string key)
         {
